A user score row carries keys for form answers, tests and electronic forms, but it cannot say which of them the points came from. The keys are plain ints that are always filled, so every consumer has to invent its own rule for "does not apply".

Let a row answer directly whether it came from a form answer, a test or an electronic form, and report its sources as a whole, including none or several at once. A key counts only when it is greater than zero. Existing members and the row's set of properties must stay unchanged.

The class is a plain result row, and its own summary already describes the awkward part. The keys to the sources that can award points are non-nullable ints, so the procedure has to return something for each of them even when that source has nothing to do with the score. The coupon fields can be null and so can say "absent". The source keys cannot. The class says nothing about what an inapplicable key looks like, and it offers no member that answers the question.

The need follows from that. Anyone who wants to show "points for a test" beside an amount must compare testResultId with some value chosen on the spot. One screen may test for not equal to zero, another for greater than zero, and the two disagree as soon as a filler value is negative. The rule concerns this row's own keys, so it belongs on the row, stated once.

The rule I settle on is that a key counts when it is greater than zero. The filler for a source that does not apply is probably zero, though the procedure still has to be checked on that point. A strict greater-than comparison also treats a filler such as -1 as absent, and a check for not equal to zero would take it for a real key. Real identifiers are very likely positive, so I expect nothing genuine to be lost.

For each source I read the key of the most specific record. The form case uses formUserAnswerId, because the summary names form answers as the source, and that key is the number of the user's answer. The test case uses testResultId for the same reason: the result is what this user produced. A form or test number alone would only say which form or test is meant, not that anybody completed it. If the procedure ever awards points for a test without a result record, the test rule would need another look, so I want that confirmed as well. The electronic form case reads emrFormId.

An obvious alternative is to make the keys nullable, like the coupon fields. That would model absence better, but it changes the type of existing members. Code that assigns formUserAnswerId to an int would stop compiling, and the procedure would have to start returning nulls to give any benefit. That is a far larger move than this need justifies, so the ints stay as they are.

I also prefer methods to read-only properties. The rest of the row is properties that mirror columns, and a computed property among them would look like one more column. A serializer that writes out public properties would start sending it, and a mapper that reflects over them might try to handle it. Methods leave the set of properties alone, so a payload built from these rows keeps its present fields. The Pascal-case names also set them apart from the camel-case column members. I record this reason in the class summary, so that nobody later turns them into properties for neatness.

For the combined answer I want one value that callers can store or compare, which calls for an enum. A single-choice enum would force me to rank the sources when two keys are set, and nothing in the class supports any ranking. A flags enum avoids inventing one, since each source contributes its own bit and None means that no key applies. The System namespace that Flags needs is already required by the Nullable members. The enum sits beside the row class in the same namespace. I still have to check that no other type there already uses its name.

Take a row with amount 50, formUserAnswerId 418, testResultId 0 and emrFormId 0. Today it offers just those four numbers, and the reader has to conclude that the zeros mean nothing. With the new members IsFromFormAnswer gives true, the other two checks give false, and GetSources gives FormAnswer, whose value is 1.

Now take a row with formUserAnswerId -1, testResultId 12 and emrFormId 7. A consumer that checks for not equal to zero would claim all three sources today. The new rule rejects the -1, and GetSources returns Test combined with EmrForm, numerically 2 plus 4, so 6. A caller who compares the result with Test alone would miss this row, so anyone interested in a single source should use the matching check or test the bit. A row whose three keys are all zero or below gives None, which is a legitimate answer for points awarded in some other way.

GetSources calls the three checks and does not repeat their comparisons, so the combined value and the separate answers cannot drift apart. Everything is computed from the current key values at the time of the call, which matters because the properties have public setters and a row may be filled gradually. Nothing is stored, and a newly constructed row reports None because its ints start at zero.

Tests should pin the boundary for each key with -1, 0 and 1, expecting true only for 1. They should cover each source alone, two sources together, all three giving 7, and none. One further test should reflect over the public properties of the row type and confirm that no source member appears among them, since keeping that set fixed is the reason for choosing methods.

@@ -6,7 +6,9 @@
     /// One score row for a user. It carries foreign keys to the several sources that can award
     /// points: form answers, tests and electronic forms. Those keys are non-nullable ints, so the
     /// procedure must return a value for each one even when that source does not apply. Only the
-    /// coupon fields are nullable.
+    /// coupon fields are nullable. A source counts as present only when its key is greater than
+    /// zero; GetSources and the IsFrom methods apply that rule. They are methods, not properties,
+    /// so that mappers and serializers keep seeing only the columns of the row.
     /// </summary>
     public class Sp_GetUserScores_Result
     {
@@ -51,6 +53,27 @@
         public int amount { get; set; }
 
         /// <summary>
+        /// منابع ایجاد کننده این امتیاز؛ ممکن است هیچ یا بیش از یک منبع باشد
+        /// </summary>
+        public UserScoreSources GetSources()
+        {
+            UserScoreSources sources = UserScoreSources.None;
+            if (IsFromFormAnswer())
+            {
+                sources |= UserScoreSources.FormAnswer;
+            }
+            if (IsFromTest())
+            {
+                sources |= UserScoreSources.Test;
+            }
+            if (IsFromEmrForm())
+            {
+                sources |= UserScoreSources.EmrForm;
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// تاريخ ايجاد امتياز
         /// </summary>
         public string createDate { get; set; }
@@ -76,6 +99,14 @@
         public int formUserAnswerId { get; set; }
 
         /// <summary>
+        /// آیا این امتیاز از پاسخ به فرم پویا به دست آمده است
+        /// </summary>
+        public bool IsFromFormAnswer()
+        {
+            return formUserAnswerId > 0;
+        }
+
+        /// <summary>
         /// شماره آزمون
         /// </summary>
         public int testId { get; set; }
@@ -86,9 +117,25 @@
         public int testResultId { get; set; }
 
         /// <summary>
+        /// آیا این امتیاز از نتیجه آزمون به دست آمده است
+        /// </summary>
+        public bool IsFromTest()
+        {
+            return testResultId > 0;
+        }
+
+        /// <summary>
         /// شماره فرم الکترونیکی
         /// </summary>
         public int emrFormId { get; set; }
+
+        /// <summary>
+        /// آیا این امتیاز از فرم الکترونیکی به دست آمده است
+        /// </summary>
+        public bool IsFromEmrForm()
+        {
+            return emrFormId > 0;
+        }
 
         /// <summary>
         /// آیا کد تخفیف دریافت شده است
@@ -105,4 +152,32 @@
         /// </summary>
         public string couponCode { get; set; }
     }
+
+    /// <summary>
+    /// The sources that can award a score. The values are flags, because a row may carry the keys
+    /// of more than one source.
+    /// </summary>
+    [Flags]
+    public enum UserScoreSources
+    {
+        /// <summary>
+        /// بدون منبع مشخص
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// پاسخ کاربر در فرم پویا
+        /// </summary>
+        FormAnswer = 1,
+
+        /// <summary>
+        /// نتیجه آزمون
+        /// </summary>
+        Test = 2,
+
+        /// <summary>
+        /// فرم الکترونیکی
+        /// </summary>
+        EmrForm = 4
+    }
 }
